The status watch coverage only checks that alerts arrive. Both subjects are watched for every status and both have changed, so a client that alerted on every changed row, on every watched row, or on another observer's watches would still pass. Please cover the silent side too. A user nobody watches, or one watched for no status at all, must raise nothing. An unchanged status must raise nothing, including on the next refresh after an alert. After a switch of user, only the new observer's watches count. The existing two-subject check must stay as strict as it is.

The watch test today creates two subjects and an observer, saves a watch on each subject with `ObserveIn`, `ObserveOut` and `ObserveUnavailable` all true, gives both board rows an earlier status, and runs one refresh. It then expects exactly the two subject IDs among the alerts, each carrying "Before" as the previous status name. That is a good check that one refresh does not stop after the first match, but every input in it is one that ought to alert.

The gap comes from that shape. Three conditions have to hold for an alert: the subject is on the current observer's list, the watch observes something, and the row has changed. In the present test all three are true for both subjects at once, so none of them is tested for the case where it fails. A manager that ignored any one of them could give the same result here.

With example IDs, say the subjects are 41 and 42. The present lines expect 41 and 42, and a correct manager reports 41 and 42. A manager that reports every changed row on the board also reports 41 and 42, because those are the only two rows the test alters, so the test passes in both cases.

Now take three subjects, 51 watched as usual, 52 not watched, and 53 watched with all three flags false, and give all three rows the earlier status. The new expectation is 51 alone. The manager that reports every changed row gives 51, 52 and 53 and fails. I keep 51 in the same refresh on purpose: if the expected result were simply nothing, a refresh that never ran or a handler that was never called would pass as well.

The unchanged case needs the opposite arrangement. Both subjects are watched, but only the first gets the earlier status. The expected alert is the first subject's ID alone, since the second row already holds what the service returns. A second refresh straight afterwards must then be empty, because the first one has replaced the forced status with the real one. That pins the alert to a change of status, so the observer is not told the same thing at every cache expiry.

The third case is about the shared managers. One observer logs in, saves a watch on one subject and refreshes the watch manager; then a second observer logs in, saves a watch on the other subject and refreshes it again. Both subjects change, and only the second observer's subject may alert. If the manager kept the first observer's list, or added the new one to it, the first subject's ID would appear and the comparison would fail. The first refresh matters here, because without it there would be no earlier list to leave behind.

Writing these three cases in full would mean three more copies of the wait loop, the forced status and the subscribe, refresh and unsubscribe block. The last of those is the risky one to copy, since a handler left attached to the process-wide manager keeps collecting from later tests. So I move each of those steps into a small private helper beside `LogIn`, and the existing test uses them as well. The alternative of one long test that plays all the scenarios in turn would avoid the helpers, but a failure early on would hide the later cases, and its name could not say what it checks.

The helper that collects alerts keeps the order the test has now: subscribe, refresh once with the key "UserStatusList", no old value and `CacheItemRemovedReason.Expired`, then unsubscribe in a finally block. It returns the full list of event arguments and not a count, so the two-subject test can still check both the IDs and the previous name. Each call starts with a fresh list, which is what lets the unchanged case look at its second refresh separately from its first.

The wait keeps its limits too: at most 30 rounds with a one-second sleep, ending as soon as every listed user has a row. The difference is that it takes any number of users. In the new cases I pass it the subjects that should stay silent as well as those that should alert. A user who is not yet on the board has no row to change, so silence about that user would prove nothing.

If the wait does run out on a user whose row the test alters, giving the missing row an earlier status dereferences null and the test fails there, which is what happens today as well. I leave that alone. The failure is loud and points at the missing row, and it cannot turn into a false pass.

I keep the refresh of the watch manager visible in each test and do not fold it into the step that saves the watches. It depends on who is logged in at that moment, and in the case with two observers that order is the subject of the test. Hiding it would make the test shorter but harder to follow. The comment in the existing test about holding the saved watches before the board refresh stays true where it stands.

There are two cases I leave out. One is a watch with a single flag set, for instance only `ObserveOut`. To predict its result the test has to know which status a newly created user starts with, and that still has to be checked. All flags false avoids the question, since no status can match. The other is a list saved a second time with fewer watches; whether that replaces the earlier list is probably so, but it is the service's behaviour more than the client's, and it deserves its own look.

The two-subject test must lose nothing. Its two assertions stay as they are: the sorted IDs have to match exactly, and every alert has to carry "Before". Its inputs stay the same as well, with both subjects watched for all three statuses and both rows given status ID -1 before the single refresh. The new cases compare the whole sequence of alerted IDs against a single expected ID, so a duplicate alert for the right subject fails them too.

The comment at the head of the file speaks of one watch test that subscribes and always unsubscribes. With several watch tests sharing one place for that, the sentence has to say so, and I keep its remark about the time-card test and reflection. No new imports are needed, because the helpers use only calls the test already makes plus `Any` from the LINQ namespace that `Select` already comes from. The cost is running time: each new case may wait for the board on its own, up to the same limit as the existing one. I accept that, because fresh users in each test are what keep the watch lists and rows free of history.

@@ -4,8 +4,8 @@
  * through the same service the client uses, and the result goes into Globals.UserIdentity. The
  * client's singleton data managers then read with that identity. Because those managers are shared
  * across the process, a test that switches user must log in again before refreshing a manager. The
- * watch test subscribes to a manager event and always unsubscribes, and the time-card test reaches
- * private form members by reflection.
+ * watch tests subscribe to a manager event through one helper that always unsubscribes, and the
+ * time-card test reaches private form members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,76 @@
                 Globals.UserIdentity = svc.AuthUser(user.UserName, HashWrapper.GetPasswordHash("secret"));
         }
 
+        /// <summary>
+        /// A watch on all three statuses, or on none of them when observe is false.
+        /// </summary>
+        private static Svc.StatusWatch Watch(DranoTor.Data.User observer, DranoTor.Data.User subject, bool observe = true)
+        {
+            return new Svc.StatusWatch
+            {
+                ObserverUserID = observer.UserID, SubjectUserID = subject.UserID, ObserveIn = observe, ObserveOut = observe, ObserveUnavailable = observe
+            };
+        }
+
+        /// <summary>
+        /// Saves only; the test refreshes the watch manager itself, as the user it is logged in as.
+        /// </summary>
+        private static void SaveWatches(DranoTor.Data.User observer, params Svc.StatusWatch[] watches)
+        {
+            using (Svc.Service svc = WebServiceFactory.GetWebService())
+                svc.SaveStatusWatchList(observer.UserID, watches);
+        }
+
+        /// <summary>
+        /// The service caches the status list for some seconds: waits at most 30 seconds, refreshing
+        /// once a second, and ends early once all the users are on the board.
+        /// </summary>
+        private static void WaitForBoard(params DranoTor.Data.User[] users)
+        {
+            UserStatusDataManager board = UserStatusDataManager.GetInstance();
+            for (int i = 0; i < 30 && users.Any(u => board.GetUserStatus(u.UserID) == null); i++)
+            {
+                System.Threading.Thread.Sleep(1000);
+                board.RefreshDataSync(false);
+            }
+        }
+
+        /// <summary>
+        /// Forces a different prior status on the users' rows, so the next refresh sees each as
+        /// changed; the name comes back as the alert's previous status.
+        /// </summary>
+        private static void SetEarlierStatus(params DranoTor.Data.User[] users)
+        {
+            UserStatusDataManager board = UserStatusDataManager.GetInstance();
+            foreach (DranoTor.Data.User user in users)
+            {
+                board.GetUserStatus(user.UserID).StatusID = -1;
+                board.GetUserStatus(user.UserID).StatusName = "Before";
+            }
+        }
+
+        /// <summary>
+        /// The alerts raised by one board refresh, called with the arguments an expiring cache item
+        /// passes (the key, no old value, reason Expired).
+        /// </summary>
+        private static List<StatusWatchDataManager.UserStatusWatchChangeEventArgs> AlertsFromOneRefresh()
+        {
+            var alerts = new List<StatusWatchDataManager.UserStatusWatchChangeEventArgs>();
+            StatusWatchDataManager.UserStatusWatchChangeEvent handler = (s, e) => alerts.Add(e);
+            StatusWatchDataManager.GetInstance().UserStatusWatchChange += handler;
+            try
+            {
+                UserStatusDataManager.GetInstance().Refresh("UserStatusList", null, CacheItemRemovedReason.Expired);
+            }
+            finally
+            {
+                // The manager is a process-wide singleton, so a handler left attached would keep
+                // collecting alerts from later tests.
+                StatusWatchDataManager.GetInstance().UserStatusWatchChange -= handler;
+            }
+            return alerts;
+        }
+
         [Fact]
         public void EveryMatchingWatchAlertsOnOneRefresh()
         {
@@ -54,57 +124,68 @@
             // from other tests.
             DranoTor.Data.User a = TestDb.NewUser(), b = TestDb.NewUser(), observer = TestDb.NewUser();
             LogIn(observer);
-            using (Svc.Service svc = WebServiceFactory.GetWebService())
-                svc.SaveStatusWatchList(observer.UserID, new[] { a, b }.Select(u => new Svc.StatusWatch
-                {
-                    ObserverUserID = observer.UserID, SubjectUserID = u.UserID, ObserveIn = true, ObserveOut = true, ObserveUnavailable = true
-                }).ToArray());
+            SaveWatches(observer, Watch(observer, a), Watch(observer, b));
             // The watch manager must hold the saved watches before the board refresh below, or no
             // change would match a watch.
             StatusWatchDataManager.GetInstance().RefreshDataSync(false);
 
-            // The service caches the status list for some seconds: wait until the new users are on the board.
-            UserStatusDataManager board = UserStatusDataManager.GetInstance();
-            // Waits at most 30 seconds, refreshing once a second, until both subjects have rows;
-            // it ends early once both are found.
-            for (int i = 0; i < 30 && (board.GetUserStatus(a.UserID) == null || board.GetUserStatus(b.UserID) == null); i++)
-            {
-                System.Threading.Thread.Sleep(1000);
-                board.RefreshDataSync(false);
-            }
+            WaitForBoard(a, b);
             // Both had another status before this refresh.
-            foreach (int id in new[] { a.UserID, b.UserID })
-            {
-                // Forcing a different prior status on both rows means the next refresh sees each
-                // as changed; the name is checked later as the alert's previous status.
-                board.GetUserStatus(id).StatusID = -1;
-                board.GetUserStatus(id).StatusName = "Before";
-            }
+            SetEarlierStatus(a, b);
 
             // Alerts are collected rather than counted, so the assertions can check both who was
             // reported and the previous status each one carried.
-            var alerts = new List<StatusWatchDataManager.UserStatusWatchChangeEventArgs>();
-            StatusWatchDataManager.UserStatusWatchChangeEvent handler = (s, e) => alerts.Add(e);
-            // The handler is added only around the one refresh, so only changes from that refresh
-            // are recorded.
-            StatusWatchDataManager.GetInstance().UserStatusWatchChange += handler;
-            try
-            {
-                // Calls the refresh with the arguments an expiring cache item passes (the key, no
-                // old value, reason Expired), so the path under test is the one a cache timeout
-                // would trigger.
-                board.Refresh("UserStatusList", null, CacheItemRemovedReason.Expired);
-            }
-            finally
-            {
-                // The manager is a process-wide singleton, so a handler left attached would keep
-                // collecting alerts from later tests.
-                StatusWatchDataManager.GetInstance().UserStatusWatchChange -= handler;
-            }
+            List<StatusWatchDataManager.UserStatusWatchChangeEventArgs> alerts = AlertsFromOneRefresh();
             // Both IDs are sorted before comparing, so the test needs both alerts from the single
             // refresh but does not fix their order.
             Assert.Equal(new[] { a.UserID, b.UserID }.OrderBy(x => x), alerts.Select(e => e.UserID).OrderBy(x => x));
             Assert.All(alerts, e => Assert.Equal("Before", e.PreviousStatusName));
+        }
+
+        [Fact]
+        public void AChangeNobodyObservesRaisesNoAlert()
+        {
+            DranoTor.Data.User watched = TestDb.NewUser(), unwatched = TestDb.NewUser(), ignored = TestDb.NewUser(), observer = TestDb.NewUser();
+            LogIn(observer);
+            SaveWatches(observer, Watch(observer, watched), Watch(observer, ignored, observe: false));
+            StatusWatchDataManager.GetInstance().RefreshDataSync(false);
+
+            // All three change; the watched one shows that the refresh does raise alerts.
+            WaitForBoard(watched, unwatched, ignored);
+            SetEarlierStatus(watched, unwatched, ignored);
+            Assert.Equal(new[] { watched.UserID }, AlertsFromOneRefresh().Select(e => e.UserID));
+        }
+
+        [Fact]
+        public void AnUnchangedStatusRaisesNoAlert()
+        {
+            DranoTor.Data.User changed = TestDb.NewUser(), unchanged = TestDb.NewUser(), observer = TestDb.NewUser();
+            LogIn(observer);
+            SaveWatches(observer, Watch(observer, changed), Watch(observer, unchanged));
+            StatusWatchDataManager.GetInstance().RefreshDataSync(false);
+
+            WaitForBoard(changed, unchanged);
+            SetEarlierStatus(changed);
+            Assert.Equal(new[] { changed.UserID }, AlertsFromOneRefresh().Select(e => e.UserID));
+            // The first refresh stored the real status, so the next one finds nothing new.
+            Assert.Empty(AlertsFromOneRefresh());
+        }
+
+        [Fact]
+        public void OnlyTheLoggedInObserversWatchesAlert()
+        {
+            DranoTor.Data.User a = TestDb.NewUser(), b = TestDb.NewUser(), first = TestDb.NewUser(), second = TestDb.NewUser();
+            // The manager holds the first observer's watches before the second one logs in.
+            LogIn(first);
+            SaveWatches(first, Watch(first, a));
+            StatusWatchDataManager.GetInstance().RefreshDataSync(false);
+            LogIn(second);
+            SaveWatches(second, Watch(second, b));
+            StatusWatchDataManager.GetInstance().RefreshDataSync(false);
+
+            WaitForBoard(a, b);
+            SetEarlierStatus(a, b);
+            Assert.Equal(new[] { b.UserID }, AlertsFromOneRefresh().Select(e => e.UserID));
         }
 
         [Fact]
